Loading user privileges always brings back withdrawn grants together with the ones in force. Neither the load for a whole program nor the load for one user and one privilege looks at the Active flag, so every caller that wants effective grants has to remember to filter, and forgetting it treats a switched-off privilege as held. Callers should be able to ask either load for active grants only. That result should stay the same set of rows even if the caller switches grants off while working through it. Existing calls must keep returning everything, inactive grants included.

Both loads build a query, narrow it by ids and hand the result straight to the caller. The program load compares only ProgramId, and the other compares UserId and PrivilegeId. Active takes no part in either, although the entity carries it and the class comments mention it. A grant that has been switched off therefore comes back exactly like one that is in force, and only a caller who inspects the flag can tell them apart.

That is a gap in this class rather than in its callers, because the difference between a stored grant and an effective one belongs to the privilege itself. The code that moves roles to privileges already loads a program's grants and then keeps the rows where Active is true. That is correct, but each new caller has to know to do the same. The omission is quiet too: nothing fails, a withdrawn privilege simply looks granted.

I want the choice to be made in the call. Each load gets a second form with one more boolean argument, and the forms that exist today keep their signatures and their bodies. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would force every assembly that uses the class to be rebuilt. Making active-only the default is out of the question, because callers that need the inactive rows, for instance to switch one back on, would silently lose them.

The new forms do not clash with the old ones. The program load with a flag takes an int and a bool, while the existing two-argument load takes two ints, and C# has no implicit conversion between bool and int in either direction. A call with 7 and true can only mean the program load, and a call with 7 and 3 can only mean the user and privilege load.

The filter could go into the query as one more condition, which would save fetching rows that are then thrown away. The conditions in these loads all compare integer ids, though, and whether the builder treats a boolean the same way still has to be checked. Filtering the loaded entities with LINQ depends on nothing new, and it gives the same meaning of active that the role mover applies. The cost is that inactive rows are still read from the database, which is no worse than today. If that ever matters, the condition can move into the query without any caller noticing.

One detail needs care. A plain LINQ filter is evaluated lazily, so it would test Active again each time the result is walked. A caller that takes the active grants, switches them off and then goes through the same result again to save them could find it empty. I therefore copy the matching rows into a list before returning them. The set is then fixed at load time, and changing Active on a returned grant does not remove it. Without the filter, the loaded sequence is passed on untouched.

Take program 7 with three stored grants whose Active values are true, false and true. Loading program 7 today gives three rows, and it still does afterwards, as does the new form with false. The new form with true gives two rows, the first and the third, in the order they were loaded. For user 4 and privilege 9 stored twice, once active and once not, the present load gives two rows; asking for active only gives one. If both copies are active, both are returned, so the existing rule that duplicates show up as rows rather than as an error still holds.

When every matching grant is inactive, the active-only form returns an empty sequence and not null, so callers can loop over it or test it with Any as usual. The step that applies the flag is shared by both loads in one private method, which keeps the two from drifting apart in what they count as active. The header comment describes the two loads, so it should mention the new choice, and the comment on the user and privilege load should say outright that it ignores Active.

A test should pin down four things: the existing forms still return inactive grants, the flag set to false matches them, the flag set to true drops only inactive rows and keeps active duplicates, and a result loaded with true keeps its count after Active is set to false on one of its rows. The last check guards the copy into a list, which otherwise looks like something that could be tidied away.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the privileges granted to individual users, using the inherited dynamic query
  * builder over Cl_Connection.Connection. One load returns every grant of a program, and the other
- * returns the grants of one user for one privilege. Saving chooses insert or update from the
- * entity's Id. The column mapping adds the user insert and update columns after the listed ones.
+ * returns the grants of one user for one privilege. Each load can also be asked to leave out the
+ * grants whose Active flag is off. Saving chooses insert or update from the entity's Id. The column
+ * mapping adds the user insert and update columns after the listed ones.
  */
 using elmeTia.Utilities.DynamicQueryCreator;
 using elmeTia.Utilities.DynamicQueryCreator.BaseManager;
@@ -23,8 +24,18 @@
         }
 
         /// <summary>
+        /// Loads the grants of a program. With vrpOnlyActive true the grants whose Active flag is off
+        /// are left out, with false the result is that of the load without the flag.
+        /// </summary>
+        public IEnumerable<ClE_UserPrivilege> UserPrivilegeLoad(int vrpProgramId, bool vrpOnlyActive)
+        {
+            return ActiveFilterApply(UserPrivilegeLoad(vrpProgramId), vrpOnlyActive);
+        }
+
+        /// <summary>
         /// Both filters must match. The result stays a sequence, so a user whose grant for the same
-        /// privilege is stored twice yields two rows instead of an error.
+        /// privilege is stored twice yields two rows instead of an error. Active is not looked at, so
+        /// inactive grants are returned as well.
         /// </summary>
         public IEnumerable<ClE_UserPrivilege> UserPrivilegeLoad(int vrpUserId, int vrpPrivilegeId)
         {
@@ -33,6 +44,15 @@
                 .Where(u => u.UserId, vrpUserId)
                 .Where(u => u.PrivilegeId, vrpPrivilegeId)
                 .ExecuteScript(Cl_Connection.Connection);
+        }
+
+        /// <summary>
+        /// Loads the grants of one user for one privilege. With vrpOnlyActive true, a grant stored once
+        /// as active and once as inactive yields only the active row. Two active rows still yield both.
+        /// </summary>
+        public IEnumerable<ClE_UserPrivilege> UserPrivilegeLoad(int vrpUserId, int vrpPrivilegeId, bool vrpOnlyActive)
+        {
+            return ActiveFilterApply(UserPrivilegeLoad(vrpUserId, vrpPrivilegeId), vrpOnlyActive);
         }
 
         /// <summary>
@@ -49,6 +69,20 @@
             {
                 DynamicQueryBuilder.CreateUpdateByPrimaryQuery().ExecuteScript(Cl_Connection.Connection, vrpUserPrivilege);
             }
+        }
+
+        /// <summary>
+        /// The active rows are copied into a list, so that switching Active off on a returned grant
+        /// does not drop it from a result the caller is still working through.
+        /// </summary>
+        private static IEnumerable<ClE_UserPrivilege> ActiveFilterApply(IEnumerable<ClE_UserPrivilege> vrpUserPrivileges, bool vrpOnlyActive)
+        {
+            if (!vrpOnlyActive)
+            {
+                return vrpUserPrivileges;
+            }
+
+            return vrpUserPrivileges.Where(u => u.Active).ToList();
         }
 
         protected override Cl_DynamicQueryBuilder<ClE_UserPrivilege> GetDynamicQueryBuilder()
